ShareAndFavoritesView takes the favorite state, both texts and the favorite command, but never says what they add up to. Anything that shows the favorite action must choose between the texts itself and combine the permission, progress and command checks itself.

The view should offer two bindable results that callers cannot set: FavoriteActionText, the text for the current state, and IsFavoriteActionEnabled, true only when marking is allowed, no operation is running and a command exists that says it can run. Both must follow every later change. The view may query the favorite command but never execute it. Existing properties keep working unchanged.

The view today is a plain holder of state. The header comment says so outright: it holds no logic of its own, and each CLR property only reads or writes its BindableProperty. That is fine for storage, but the values are not independent in meaning. IsFavorite decides which of the two favorite texts applies, and the permission flag, the progress flag and FavoriteCommand together decide whether tapping makes sense. Nothing in the class expresses either relation, so each consumer has to rebuild it.

PodcastContentPage binds CanMarkAsFavoriteProperty, IsFavoriteProperty, IsFavoriteOperationInProgressProperty, both texts and both commands onto the view, so the inputs do arrive here. It binds the add and the remove text to the same language entry, which means the derived text will read the same in both states there. That is the caller's choice, and I leave it alone.

I want two outputs: FavoriteActionText and IsFavoriteActionEnabled. They should be bindable, because binding is how almost everything else about this view is used, with IsBookmark set directly, and they should be read-only, because a caller that could set them would put them out of step with their inputs. BindableProperty.CreateReadOnly fits exactly: the key stays private, the public BindableProperty can be observed, and the CLR setter is private. I give both OneWayToSource as default mode, since a value can only travel outwards from them.

A plain computed getter would be shorter, but a getter raises no change notification, so a label bound to it would show the first value and then go stale. A converter or multi-binding in each page would notify correctly, yet it leaves the rule outside the view and invites several versions of it. Deriving the values where the inputs already live is the smallest arrangement that keeps one rule and still updates.

For most inputs the trigger can be an override of OnPropertyChanged with a switch on the name. IsFavorite and the two texts recompute the text; CanMarkAsFavorite, IsFavoriteOperationInProgress and FavoriteCommandParameter recompute the enabled state. That keeps the two groups readable in one place and leaves their registrations untouched. I call the base method first so the normal notification still goes out. One consequence is that a listener reacting to IsFavorite itself may still read the previous text; it should listen to FavoriteActionText instead.

FavoriteCommand needs something different. A command can change its mind through CanExecuteChanged without the property changing at all, so the view has to subscribe. When the command is replaced, the subscription on the old one must go, or the old command would keep triggering recalculation and keep a reference to the view. The override only receives a name, whereas a propertyChanged callback receives the old and the new value, so I register such a callback for this one property and let it move the subscription.

Take IsFavorite true, FavoriteAddText "Add" and FavoriteRemoveText "Remove". Under the present lines the view hands back those three values and nothing more, and whoever draws the action has to work out that "Remove" is wanted. With the new members FavoriteActionText is "Remove", and when IsFavorite goes to false it becomes "Add" with a notification of its own. If the selected text is null the result is null; I do not fall back to the other text, because that would describe the wrong action.

For the enabled state, take CanMarkAsFavorite true, IsFavoriteOperationInProgress false and a command whose CanExecute returns true. Today there is no single answer to read; afterwards IsFavoriteActionEnabled is true. Setting the progress flag to true turns it false, and clearing the flag brings it back after the command has been asked again. With no command at all it stays false, since a tap could do nothing. I let CanMarkAsFavorite govern removal as well as adding, so there is one switch for the whole action.

The order of evaluation matters a little. The command is asked last, so while marking is forbidden or an operation is running its CanExecute is not called. During setup the command may be assigned before its parameter, in which case it is first asked with null and asked again once the parameter changes. A command that cannot cope with null there would be a problem, but ICommand allows a null parameter, so I consider that acceptable. The view still never calls Execute, which is also the promise I want the comment on the commands to keep making.

The defaults already agree with the rules, so the constructor needs no initial calculation. IsFavoriteActionEnabled starts as false, which is right while FavoriteCommand is null, and FavoriteActionText starts as null, which is right while no text has been supplied. Lifetime is the other thing to weigh: a command that outlives the view and holds its handlers strongly would hold the view too until FavoriteCommand is cleared or replaced. Here the command comes from the page's own binding source, so the two probably go away together.

Several comments stop being true and have to move along. The header can no longer claim that the view has no logic. The remark that each property defaults to TwoWay applies only to the settable ones. The remark that the class never calls the commands has to distinguish executing a command from asking whether it can run. The handler needs EventArgs and the override keeps the caller-name attribute, so System and System.Runtime.CompilerServices join the usings.

Tests should pin the text for both values of IsFavorite, and its update when the active text changes. For the enabled state they should switch each condition off in turn, raise CanExecuteChanged after changing the command's answer, and change the parameter for a command that depends on it. The most valuable case swaps one command for another and checks that the first has no handler left and that the second drives the result. A counting command should also confirm that Execute is never called by any of this.

@@ -1,11 +1,14 @@
 /*
  * Provides a Xamarin.Forms content view that carries share and favorite state as bindable
- * properties, so a page's view model can drive it through data binding. The view holds no logic of
- * its own: each CLR property only reads or writes its BindableProperty through GetValue and
- * SetValue. The constructor loads the XAML that is compiled at build time. The Preserve attribute
- * keeps every member through linking, which the bindings rely on because they look the properties
- * up by name at runtime.
+ * properties, so a page's view model can drive it through data binding. Each settable CLR property
+ * only reads or writes its BindableProperty through GetValue and SetValue. From that state the view
+ * derives two read-only properties: the text of the favorite action and whether it can be used. The
+ * constructor loads the XAML that is compiled at build time. The Preserve attribute keeps every
+ * member through linking, which the bindings rely on because they look the properties up by name at
+ * runtime.
  */
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -18,8 +21,8 @@
     public partial class ShareAndFavoritesView : ContentView
     {
         /// <summary>
-        /// Each property here is registered with BindingMode.TwoWay as its default. A binding that
-        /// gives no Mode therefore writes values set on the view back to its source. IsFavorite
+        /// Each settable property here is registered with BindingMode.TwoWay as its default. A binding
+        /// that gives no Mode therefore writes values set on the view back to its source. IsFavorite
         /// starts as false.
         /// </summary>
         public static BindableProperty IsFavoriteProperty = BindableProperty.Create("IsFavorite",
@@ -55,7 +58,22 @@
             set { SetValue(CanMarkAsFavoriteProperty, value); }
         }
         /// <summary>
-        /// Both commands default to null, and this class never calls them itself.
+        /// Tells whether the favorite action can be used right now. It is derived from the other
+        /// properties and starts as false, because there is no FavoriteCommand yet.
+        /// </summary>
+        private static readonly BindablePropertyKey IsFavoriteActionEnabledPropertyKey = BindableProperty.CreateReadOnly("IsFavoriteActionEnabled",
+            typeof(bool), typeof(ShareAndFavoritesView), false, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsFavoriteActionEnabledProperty = IsFavoriteActionEnabledPropertyKey.BindableProperty;
+
+        public bool IsFavoriteActionEnabled
+        {
+            get => (bool)GetValue(IsFavoriteActionEnabledProperty);
+            private set => SetValue(IsFavoriteActionEnabledPropertyKey, value);
+        }
+        /// <summary>
+        /// Both commands default to null. This class never executes them; it only asks
+        /// FavoriteCommand whether it can run.
         /// </summary>
         public static BindableProperty ShareCommandProperty = BindableProperty.Create("ShareCommand",
             typeof(ICommand), typeof(ShareAndFavoritesView), null, BindingMode.TwoWay);
@@ -66,7 +84,7 @@
             set { SetValue(ShareCommandProperty, value); }
         }
         public static BindableProperty FavoriteCommandProperty = BindableProperty.Create("FavoriteCommand",
-            typeof(ICommand), typeof(ShareAndFavoritesView), null, BindingMode.TwoWay);
+            typeof(ICommand), typeof(ShareAndFavoritesView), null, BindingMode.TwoWay, propertyChanged: OnFavoriteCommandChanged);
 
         public ICommand FavoriteCommand
         {
@@ -103,6 +121,19 @@
             get => (string)GetValue(FavoriteRemoveTextProperty);
             set => SetValue(FavoriteRemoveTextProperty, value);
         }
+        /// <summary>
+        /// Holds FavoriteRemoveText while IsFavorite is true and FavoriteAddText otherwise.
+        /// </summary>
+        private static readonly BindablePropertyKey FavoriteActionTextPropertyKey = BindableProperty.CreateReadOnly("FavoriteActionText",
+            typeof(string), typeof(ShareAndFavoritesView), null, BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty FavoriteActionTextProperty = FavoriteActionTextPropertyKey.BindableProperty;
+
+        public string FavoriteActionText
+        {
+            get => (string)GetValue(FavoriteActionTextProperty);
+            private set => SetValue(FavoriteActionTextPropertyKey, value);
+        }
         public static BindableProperty IsBookmarkProperty = BindableProperty.Create("IsBookmark",
             typeof(bool), typeof(ShareAndFavoritesView), false, BindingMode.TwoWay);
 
@@ -118,5 +149,44 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Keeps the derived properties in step with their inputs. FavoriteCommand is handled in
+        /// OnFavoriteCommandChanged, which also needs the old value.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(IsFavorite):
+                case nameof(FavoriteAddText):
+                case nameof(FavoriteRemoveText):
+                    FavoriteActionText = IsFavorite ? FavoriteRemoveText : FavoriteAddText;
+                    break;
+                case nameof(CanMarkAsFavorite):
+                case nameof(IsFavoriteOperationInProgress):
+                case nameof(FavoriteCommandParameter):
+                    UpdateIsFavoriteActionEnabled();
+                    break;
+            }
+        }
+
+        private static void OnFavoriteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ShareAndFavoritesView)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.OnFavoriteCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.OnFavoriteCommandCanExecuteChanged;
+            view.UpdateIsFavoriteActionEnabled();
+        }
+
+        private void OnFavoriteCommandCanExecuteChanged(object sender, EventArgs e) => UpdateIsFavoriteActionEnabled();
+
+        private void UpdateIsFavoriteActionEnabled()
+        {
+            IsFavoriteActionEnabled = CanMarkAsFavorite && !IsFavoriteOperationInProgress
+                && FavoriteCommand != null && FavoriteCommand.CanExecute(FavoriteCommandParameter);
+        }
     }
 }
